An image window that is as wide as the primary screen but not as tall, or as tall but not as wide, is stuck in the top-left corner. It should still move along its free direction, and wheel zoom should follow the pointer there too. A window filling the whole screen stays at the top-left.

SetBoundsCore sets isMaxSize as soon as either dimension equals the primary screen's, and then forces x = y = 0. Pinning makes sense on an axis the window fills, but here one full axis also freezes the other. This is easy to hit: the capture form opens this window with a clone of the captured image, and a full-width strip is an ordinary thing to capture. On a 1920x1080 screen, a 1920x302 window asked to move to (40, 500) gets (0, 0) today. With each axis pinned separately it gets (0, 500). A 300x1080 window asked for the same place goes to (40, 0) instead of (0, 0).

The same flag switches off the zoom anchoring in the wheel code. If I only split the pinning, a strip dragged to y = 500 would grow from its top edge rather than around the pointer. So isMaxSize should mean that both dimensions fill the screen. The anchoring block can then run for a strip: any x it asks for is reset to 0 while the width is still full, and the vertical position is honoured. I considered separate flags per axis, but the pinning already does that work, so the two existing flags are enough. isMinSize keeps its either-dimension rule, because a window at a minimum has no pinning problem.

With both dimensions full, the flag is still true and both coordinates are still 0, so that case does not change. One visible consequence is that a strip no longer jumps to y = 0 when it is sized; it keeps whatever y it was given. On the step where a full-width window first shrinks, x probably stays at 0, since the position seems to be set before the new width; that matches today's result, so I leave it.

Tests should pin down a full-width window keeping its requested y, a full-height window keeping its requested x, a window filling both dimensions landing at (0, 0), and a smaller window keeping both coordinates. A wheel step over a full-width strip should move its top so that the point under the pointer stays roughly still. The comments at both places describe the old rule, so they need to change as well.

@@ -240,10 +240,11 @@
 
                 _zoom += inc;
                 // Keeps the image point under the cursor fixed while zooming, unless the previous
-                // resize hit a clamp. For example, with e.X = 50 and zoom going from 1.0 to 1.1,
-                // the image x is 50, the new offset is 55, and Left becomes the mouse X minus 55.
-                // The flags reflect the last SetBoundsCore call, so they describe the size before
-                // this step.
+                // resize hit a minimum or filled the screen. For example, with e.X = 50 and zoom
+                // going from 1.0 to 1.1, the image x is 50, the new offset is 55, and Left becomes
+                // the mouse X minus 55. The flags reflect the last SetBoundsCore call, so they
+                // describe the size before this step. When only one dimension fills the screen,
+                // SetBoundsCore keeps that axis at 0 while the other follows the cursor.
                 if (!isMinSize && !isMaxSize)
                 {
                     Left = (int)(Control.MousePosition.X - (int)(e.X / (_zoom - inc)) * _zoom);
@@ -379,13 +380,16 @@
                 height = 30;
             if (height > Screen.PrimaryScreen.Bounds.Height)
                 height = screenHeight;
-            // A dimension at its minimum or maximum sets the flag even if the other dimension is
-            // not, and it disables the zoom-anchored repositioning in OnMouseWheel.
+            // Either flag disables the zoom-anchored repositioning in OnMouseWheel. One dimension
+            // at its minimum is enough for isMinSize, but isMaxSize needs both to fill the screen.
             isMinSize = width == 100 || height == 30;
-            isMaxSize = width == screenWidth || height == screenHeight;
-            // A window at screen size is pinned to the top-left corner.
-            if (isMaxSize)
-                x = y = 0;
+            isMaxSize = width == screenWidth && height == screenHeight;
+            // Each axis is pinned on its own, so a window that fills the screen in one dimension
+            // can still be moved along the other.
+            if (width == screenWidth)
+                x = 0;
+            if (height == screenHeight)
+                y = 0;
             base.SetBoundsCore(x, y, width, height, specified);
         }
         #endregion
